When a user turns on two-factor authentication, the code from their authenticator app is checked exactly as they typed it. Apps often show the code in two groups, and the page serves Persian-speaking users whose keyboards produce Persian or Arabic digits, so a correct code can arrive in a form that does not match. Accept the code with spaces, dashes or text-direction marks in it, and with Persian or Arabic digits. Codes typed plainly must work as today, really wrong codes must still fail, and an entry holding only separators should give the usual wrong-code notice.

The enabling path in SaveTwoFa takes GeneratedTokenFromUserApp from the posted parameters, turns it into a string and hands that string to TwoFactorManager.VerifyCode together with the posted Token. Nothing happens to the text in between. Whatever the user typed, including spaces and the script of the digits, is what gets compared with the secret.

That is awkward for this page in particular. Authenticator apps commonly display a code as two groups with a gap, and people copy what they see. The page also serves Persian-speaking users, and a Persian keyboard layout yields digits that look right on screen but are different characters from 0 to 9. I expect VerifyCode to do a fairly literal comparison, as most implementations do, though that still has to be checked. If it does, both entries are refused although the user has read the code correctly, and the summary comment on SaveTwoFa says what they see: a WrongCode notice that gives no hint that the form of the entry is the problem.

Two concrete inputs show the difference. For "123 456" the present lines call VerifyCode with "123 456", space included; the new lines call it with "123456". For the same code typed as "۱۲۳۴۵۶" the present lines pass six Persian characters, and the new lines again pass "123456". A plain "123456" goes through untouched in both cases, so the entry that works today still reaches the verifier as the same string.

I want the conversion to sit right where GeneratedToken is assigned, because that is the single point where the typed text becomes the value to verify. Doing it in the browser is the other obvious option, but that would need script outside this page class and would not cover a post that arrives without it. Changing VerifyCode itself would affect anything else that calls it, and tolerance for typing habits is a concern of the form, not of the verifier.

For the digits I prefer two explicit ranges, U+06F0 to U+06F9 for Persian and U+0660 to U+0669 for Arabic, over a general Unicode digit lookup. These are the two sets a user of this page is likely to produce, both appear on keyboards in the region, and the ranges are easy to read and test. Each is contiguous and ordered, so subtracting the first character and adding the result to '0' gives the plain digit. Any other character stays as it is. I do not want letters or stray symbols dropped silently, since "12a3456" should not turn into an acceptable code by accident.

The separators I drop are white space, the hyphen, and the left-to-right and right-to-left marks. The marks matter because text copied from a right-to-left page or message can carry them invisibly, and a user has no way to see or remove them. White space goes through char.IsWhiteSpace, which also covers the no-break space that a copied code may contain.

Dropping characters creates one new case: an entry made only of separators becomes an empty string. A missing field still raises the "GeneratedTokenFromUserApp is Empty" exception, as the assignment keeps its throw. For "   " the present lines call VerifyCode with three spaces, whereas the new lines would have nothing left to verify. I do not want to depend on how VerifyCode treats an empty code, so in that case it is not called and IsCodeValid is simply false. The user then gets the same WrongCode notice as for any other failed code, which is the right answer for a mistyped entry.

Token stays exactly as posted. It is the secret the page generated and sent back through a hidden field, nobody types it, and changing it could break the match with what the app has stored. The save that follows verification still receives the original parameters. It probably only needs the Token, but it is worth confirming that it does not also keep the typed code in some form.

The text field needs no new limit: its ItemMaxLength of 50 already leaves plenty of room for a code with separators. Any restriction applied in the browser should be checked by hand, because it could stop Persian digits before they are posted. The comments that describe how the field is read and how SaveTwoFa behaves need to mention the conversion, and the remark about an empty Token always reaching VerifyCode needs rewording, since a separator-only code now skips that call. ManageUser returns the result of Draw directly, and Draw keeps its signature, so nothing changes there.

A test should pin down that "123456", "123 456", "123-456", the Persian form and the Arabic form all reach the verifier as the same string, and that a mix of scripts in one entry does too. It should also show that "12a456" keeps its letter, and that "  - " ends in the WrongCode notice without an exception.

@@ -3,10 +3,12 @@
  * access and then dispatches on the action type. The empty action builds a form that either offers
  * to disable an existing second factor or shows a new secret as text and as a QR code, with a
  * field for the app's code. The save and disabletwofactor actions reach SaveTwoFa, which stores
- * the change and redirects to the summary.
+ * the change and redirects to the summary. The app's code may be typed with Persian or Arabic
+ * digits and with separators between them.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Web;
 
 namespace SmartPortal.Web.User
@@ -114,8 +116,9 @@
                             qrCode.Image = new AdvObjectImage(SmartPlatform.DataControl.User.UserTokensHandler.TwoFactorManager.GetQrCodeImageAsDataUri("user", Token));
                             qrCode.Class.Append("sp-c-4");
 
-                            // SaveTwoFa reads this field as GeneratedTokenFromUserApp and verifies
-                            // it against the posted Token.
+                            // SaveTwoFa reads this field as GeneratedTokenFromUserApp, brings the
+                            // typed code into plain digits and verifies it against the posted
+                            // Token. The length limit leaves room for separators.
                             var validationCode = Html.Items.Add("GeneratedTokenFromUserApp", ComponentType.Text);
                             validationCode.Title = new AdvObjectPart(User.Title(Titles.UserApp));
                             validationCode.ItemMaxLength = 50;
@@ -175,7 +178,8 @@
         /// Applies the posted two-factor change. Missing required fields raise exceptions, and
         /// SetTwoFactorStatus picks enable or disable. Every failure is shown to the page as a
         /// WrongCode notice, whether the code, the token save or the flag update failed. Success
-        /// returns a SaveDataOk notice followed by navigation to the user's summary.
+        /// returns a SaveDataOk notice followed by navigation to the user's summary. The app code is
+        /// normalized before it is verified, and one that holds only separators is a wrong code.
         /// </summary>
         private static ActionResult SaveTwoFa(AdvUser User, RunOption RunOption, Parameters BaseDetail)
         {
@@ -197,13 +201,14 @@
                     throw new Exception("GeneratedTokenFromUserApp is Empty");
                 }
                 // These throws fire only when the parameter is missing; an empty Token string
-                // still goes on to VerifyCode.
+                // is not stopped by them.
                 string Tokened = BaseDetail["Token"]?.ToString() ?? throw new Exception("Token is Empty");
-                string GeneratedToken = BaseDetail["GeneratedTokenFromUserApp"]?.ToString() ?? throw new Exception("GeneratedTokenFromUserApp is Empty");
+                string GeneratedToken = NormalizeAppCode(BaseDetail["GeneratedTokenFromUserApp"]?.ToString() ?? throw new Exception("GeneratedTokenFromUserApp is Empty"));
 
                 // The app code is checked against the secret posted back in the hidden Token
-                // field.
-                bool IsCodeValid = SmartPlatform.DataControl.User.UserTokensHandler.TwoFactorManager.VerifyCode(Tokened, GeneratedToken);
+                // field. Nothing is left to check when only separators were typed.
+                bool IsCodeValid = GeneratedToken != "" &&
+                    SmartPlatform.DataControl.User.UserTokensHandler.TwoFactorManager.VerifyCode(Tokened, GeneratedToken);
                 if (IsCodeValid == true)
                 {
                     // Token data is saved first, and the two-factor flag is set only when that
@@ -256,5 +261,46 @@
             // Reached when clearing the flag fails after a successful token save.
             return JavaScript.ShowNotice(LogType.Error, User.Title(Titles.WrongCode), User.Message(Messages.WrongCode), "");
         }
+
+        /// <summary>
+        /// Brings a typed app code into plain digits: separators are dropped, and Persian and
+        /// Arabic digits become 0 to 9. Any other character is kept, so a mistyped code still
+        /// fails verification.
+        /// </summary>
+        private static string NormalizeAppCode(string TypedCode)
+        {
+            var PlainCode = new StringBuilder(TypedCode.Length);
+            foreach (char Typed in TypedCode)
+            {
+                if (IsCodeSeparator(Typed))
+                {
+                    continue;
+                }
+                if (Typed >= '\u06F0' && Typed <= '\u06F9')
+                {
+                    // Persian digits.
+                    PlainCode.Append((char)('0' + (Typed - '\u06F0')));
+                }
+                else if (Typed >= '\u0660' && Typed <= '\u0669')
+                {
+                    // Arabic digits.
+                    PlainCode.Append((char)('0' + (Typed - '\u0660')));
+                }
+                else
+                {
+                    PlainCode.Append(Typed);
+                }
+            }
+            return PlainCode.ToString();
+        }
+
+        /// <summary>
+        /// True for white space, the hyphen and the invisible left-to-right and right-to-left marks
+        /// that copied text can carry.
+        /// </summary>
+        private static bool IsCodeSeparator(char Typed)
+        {
+            return char.IsWhiteSpace(Typed) || Typed == '-' || Typed == '\u200E' || Typed == '\u200F';
+        }
     }
 }
